The store page of sign-up records a customer's chosen store in two places: as the home store, and on the sign-up attempt. When the page comes up, it looks only at the home store. A customer whose attempt already carries a store, but whose home store is still blank, sees nothing selected and has to find the store again.

The page should open with the attempt's store selected in that case. A home store that has been set must still win, and when neither place names a store the page should behave as it does today.

The page writes the customer's choice to two destinations. SetModel parses the selected store's CustomerStoreId and puts it in model.HomeStore.StoreId, while SetPartialSignupData does the same parsing and puts the result in model.SignUpAttempt.RouteID. Reading is not symmetrical. Both OnViewCreated and RestoreFromModel call SetSelectedStore with model.HomeStore.StoreId and nothing else, so a store known only to the attempt never gets back to the list.

The two values can differ because they are written by separate methods. SetPartialSignupData does not touch HomeStore, and SetModel does not touch the attempt. Whether an attempt really outlives the home store model depends on how the model is loaded and saved, which I still have to check, but an attempt made to hold partial sign-up data probably exists for just that purpose. The page should be able to use it.

Take a model where HomeStore.StoreId is the all-zero Guid and SignUpAttempt.RouteID is 7d3f1c52-8a4e-4b60-9c1d-2e5f60718293. Today both places pass 00000000-0000-0000-0000-000000000000 to the child, which presumably matches no store. With the new rule the home store id is rejected as blank, the attempt's id is accepted, and the child receives 7d3f1c52-8a4e-4b60-9c1d-2e5f60718293.

Now give the same attempt a home store of 1b9e4d07-52c3-4f7a-a6d8-93c0e1f2a4b5. The present lines pass the 1b9e4d07 id, and so do the new ones, because the home store is asked first and the attempt is consulted only when that answer is blank. This order matters: HomeStore is what ValidateFragment checks, so it is the more settled choice, and an older attempt must not override it.

The smallest alternative is to copy RouteID into HomeStore.StoreId while the page is opening. I reject that because it would make a store part of the model before the child list has confirmed it. If the store is no longer offered, validation would then look at an id the customer never saw selected. Handing the id to the child as a selection is safer: SetModel still reads GetSelectedStore, so the attempt's store reaches HomeStore only if the child reports it as selected.

The rule has to live in one method, since OnViewCreated and RestoreFromModel both need it and would otherwise drift apart. I call it GetStoreIdToSelect and let it return a string, because that is what SetSelectedStore is given now. A small companion, IsStoreId, decides whether a text names a store: it must parse as a Guid and must not be Guid.Empty. Working on the text also means that an unset id which prints as an empty string counts as blank, with no separate handling.

There are a few edges. The attempt may not exist yet when a restore runs, so I read it with a null-conditional access, and a missing attempt then simply counts as no store. When neither place names a store, the method returns the home store's text exactly as it stands, so the child gets the same value as today. In RestoreFromModel the call on _fragment stays conditional, so a restore that arrives before the child exists still does nothing to the list.

One thing to confirm is that SetSelectedStore does not itself fire selectStoreCallback, because that callback asks SignUpActivity to move to the next page. The page already calls SetSelectedStore with a real id whenever the home store is set, so a preselected attempt store brings no new kind of call. It only makes that call happen for customers who previously got a blank one. I also want to check that nothing else puts a different kind of id into RouteID; here it is only ever given a store id.

Construction stays as it is. SignUpActivity and SignUpPageFragment both create this page with a parameterless constructor, and since the fallback comes from the model the page already holds, neither needs to pass anything extra. The comments do need care: the header should describe the order of the two sources, and the notes in SetModel and SetPartialSignupData should say how their values now relate to the preselection, so that nobody later treats RouteID as write-only.

Tests should pin down which id the child receives. The cases are: only the home store set, only the attempt set, both set to different stores, neither set, and no attempt at all. The both-set case protects the precedence, and the neither-set case protects today's behaviour. Each is worth running through the opening of the page and through a later restore. One further check should open the page with only an attempt store, submit without tapping, and confirm that HomeStore.StoreId takes the id when the child reports that store, and stays blank when it does not.

@@ -4,6 +4,9 @@
  * id, when it parses as a Guid, is written to model.HomeStore.StoreId by SetModel and to
  * SignUpAttempt.RouteID by SetPartialSignupData. ValidateFragment checks HomeStore with
  * SignUpHomeStoreModelValidator.
+ *
+ * The store shown as selected when the page opens or is restored is the home store. While no
+ * home store is set, it is the store recorded on the sign-up attempt, if there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,9 +54,9 @@
                 .Commit();
 
             // Relies on model having been loaded by base.OnViewCreated, which happens only when
-            // the page is visible.
-            var storeModel = model.HomeStore;
-            _fragment.SetSelectedStore(storeModel.StoreId.ToString());
+            // the page is visible. The store may come from the home store or from the sign-up
+            // attempt, see GetStoreIdToSelect.
+            _fragment.SetSelectedStore(GetStoreIdToSelect());
         }
 
 
@@ -69,10 +72,9 @@
 
         protected override void RestoreFromModel()
         {
-            var storeModel = model.HomeStore;
             // The null check covers a restore triggered through UserVisibleHint before
-            // OnViewCreated has created the child.
-            _fragment?.SetSelectedStore(storeModel.StoreId.ToString());
+            // OnViewCreated has created the child. OnViewCreated then makes the same selection.
+            _fragment?.SetSelectedStore(GetStoreIdToSelect());
         }
 
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -86,6 +88,8 @@
         {
             var currentStoreId = _fragment.GetSelectedStore()?.CustomerStoreId;
             // A missing id, or one that is not a Guid such as "abc", leaves StoreId unchanged.
+            // A store preselected from the sign-up attempt becomes the home store here, but only
+            // if the child reports it as selected.
             if (currentStoreId != null && Guid.TryParse(currentStoreId, out Guid storeId))
             {
                 model.HomeStore.StoreId = storeId;
@@ -95,6 +99,38 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
         {
             _fragment.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Returns the id of the store the child list should show as selected.
+        /// The home store comes first; the store of the sign-up attempt is used only while no
+        /// home store is set.
+        /// </summary>
+        private string GetStoreIdToSelect()
+        {
+            var homeStoreId = model.HomeStore.StoreId.ToString();
+            if (IsStoreId(homeStoreId))
+            {
+                return homeStoreId;
+            }
+
+            // The attempt may not exist yet, which counts as no store.
+            var attemptStoreId = model.SignUpAttempt?.RouteID.ToString();
+            if (IsStoreId(attemptStoreId))
+            {
+                return attemptStoreId;
+            }
+
+            // Neither place names a store, so the child gets the blank home store id as it is.
+            return homeStoreId;
+        }
+
+        /// <summary>
+        /// Tells whether the text names a store: a Guid other than the all-zero one.
+        /// </summary>
+        private static bool IsStoreId(string value)
+        {
+            return Guid.TryParse(value, out Guid storeId) && storeId != Guid.Empty;
         }
 
         public override Task<SubmitResult> ValidateFragment()
@@ -108,6 +144,7 @@
         public override void SetPartialSignupData()
         {
             // Same parsing as SetModel, but the result goes into the sign-up attempt's RouteID.
+            // GetStoreIdToSelect reads it back to preselect the store while no home store is set.
             var currentStoreId = _fragment.GetSelectedStore()?.CustomerStoreId;
             if (currentStoreId != null && Guid.TryParse(currentStoreId, out Guid storeId))
             {
